The spark window's Menu Display commands can hide the menu, show it and move it to another side, but they never put it in its expanded form. Showing a hidden menu, or picking another dock side while it is hidden, always brings it back collapsed, even if it was expanded before. Users should be able to expand and collapse the menu from an "Expand Menu" entry right after "Show Menu". A hidden menu should return in the form it last had in that window. Saved settings keep their present content, so a window restored as hidden still comes back collapsed.

The display state has three values that matter here: Hidden, Collapsed and Expanded. The child entries I am looking at only ever store the first two. The Show Menu toggle does mention Expanded in its setter, but only in the branch taken when the menu is being turned on and the state is not Hidden. That branch cannot be reached: the entry counts as selected for any state other than Hidden, and the setter acts only when the new value differs from the current one. So turning it on always starts from Hidden and always ends at Collapsed.

The dock entries have the same limit. When another side is picked while the state is Hidden, the setter writes the new dock and then Collapsed. That is reasonable for someone who always works with a collapsed menu, but it throws away the choice of someone who works with it expanded. Both places decide the visible form with a fixed constant, and nothing in the view model records which form was in use before hiding.

These are two sides of one need. If I only add a way to expand from the menu, the next hide and show undoes it, and the user has to expand again each time. If I only remember the earlier form, the commands still offer no way to pick the expanded one. I want both: an Expand Menu entry, and one shared rule for what unhiding means.

For the memory I add a field, _last_visible_state, starting at Collapsed. That matches the default the constructor already gives the display state, so a fresh view model that is hidden and shown again behaves as it does today. The field holds only visible forms and never Hidden, which means unhiding can assign it without a further check.

The question is where to update that field. I could record the form inside the Show Menu setter just before it writes Hidden, but menu_display_state has a public setter, and the window view probably writes to it as well through its binding. Any path that hides the menu without going through that entry would leave a stale value. Subscribing to the Changed event of _menu_display_state covers every writer, and the Show Menu entry already uses the same event to follow the state.

The handler calls _remember_visible_state, which reads the current state and copies it unless it is Hidden. It reads the property rather than the event's arguments, in the same way the Show Menu entry reads is_selected from its own handler. If the value had not yet been stored when the event fires, that existing entry would already report the wrong selection, so I am relying on nothing new.

Loading needs its own thought. Suppose one view model is Expanded and then receives settings whose display state is Hidden. The remembered form would still be Expanded, left over from before the load, although the loaded settings say nothing of the kind. So load_from first resets the memory to Collapsed, then assigns dock and state in the order it uses now. It then calls _remember_visible_state itself, because assigning a value equal to the present one may well raise no change, and the reset would otherwise wipe out a valid Expanded.

I considered saving the remembered form too, so that it would survive closing the window. The create method builds SparkMenuDisplaySettings from the display state and the dock alone, and the windows that use this view model store that object with their own state. A third value would change what is saved, which is a larger decision than this one. The consequence is plain: a window restored as hidden comes back collapsed when first shown, exactly as now.

For the new entry I choose a single toggle over a pair of radio entries for collapsed and expanded. Together with Show Menu, a pair would describe the same three states with more items and raise the question of what either shows while the menu is hidden. The toggle is selected only when the state is Expanded. Turning it on stores Expanded, even from Hidden, since asking for an expanded menu means wanting to see it. Turning it off can only start from Expanded and gives Collapsed. Setting it off while the menu is hidden changes nothing, so it never reveals a menu by accident.

The unhiding rule goes into _unhide_menu on the owner, and both the Show Menu entry and the dock entries call it. It does nothing unless the state is Hidden, so a dock entry can call it without a test of its own, and moving a visible menu leaves its form alone. The unreachable Expanded branch in the Show Menu setter goes away, because the shared method now says what turning on means.

Take a window docked Left and Expanded. Turning Show Menu off stores Hidden, and turning it on again gives Collapsed under the present lines. Under the new ones, the change to Hidden leaves _last_visible_state at Expanded, so turning it on gives Expanded. If the user picks Top instead while the menu is hidden, the present result is Top and Collapsed, and the new result is Top and Expanded. Starting from Collapsed, both paths still end at Collapsed.

The order of the child entries shifts slightly. Expand Menu goes directly after Show Menu, and the dock choices follow in enum order as before. I leave it without a group, as I do not set one on Show Menu either, so the two visibility entries should stay together and apart from Dock States. The windows hand over spark_cmd as a whole, so I expect the extra child to appear without work on their side, though how the context menu lays it out is worth a look by eye.

A few comments need to follow. The header describes the parent command as a show/hide toggle plus dock choices, which is no longer the full set, and it should say that the remembered form lasts only as long as the view model. The example in the dock setter promises Top and Collapsed and has to become the last visible form. The constructor comment about the order of the children gains the new entry.

Tests should pin down the round trip from Expanded through Hidden, once with Show Menu and once with a different dock side, as well as the same trip from Collapsed. They should set Expanded directly on menu_display_state as well as through the new entry, since both must be remembered. Loading Hidden settings into an Expanded view model and then showing must give Collapsed, while reloading Expanded over Expanded and then hiding and showing must give Expanded. Finally, Expand Menu should raise is_selected_changed with false when the menu is hidden, and turning it on from Hidden should leave Show Menu selected too.

@@ -1,8 +1,10 @@
 /*
  * View model for where the spark window's menu docks and whether it is hidden, collapsed or
  * expanded. Both settings live in backing properties; a parent SparkCommandCommand gathers a
- * show/hide toggle plus one dock choice per Dock value, and each child re-raises its selection
- * when the owner's matching property changes. create and load_from copy state to and from
+ * show/hide toggle, an expand/collapse toggle and one dock choice per Dock value, and each child
+ * re-raises its selection when the owner's matching property changes. The form the menu last had
+ * while visible is remembered, so unhiding brings that form back; the memory lasts as long as the
+ * view model and is not part of the settings. create and load_from copy state to and from
  * SparkMenuDisplaySettings, and the extension class binds it onto a SparkWindowView, tolerating a
  * null view model.
  */
@@ -32,6 +34,10 @@
          _menu_dock = backing<Dock>("menu_dock", Dock.Left);
          _menu_display_state = backing<SparkMenuDisplayState>("menu_display_state", SparkMenuDisplayState.Collapsed);
 
+         // Listening to the property itself remembers the visible form whoever sets it: an entry
+         // below, load_from or the bound view.
+         _menu_display_state.Changed += (oldval, newval) => _remember_visible_state();
+
          spark_cmd = new SparkCommandCommand("Menu Display",
                                              Icons.MenuOrientation,
                                              DelegateCommand.empty,
@@ -44,8 +50,9 @@
             spark_cmd.show_in_context_menu = true;
          }
 
-         // The toggle comes first, then the dock choices in Dock enum order.
+         // The show and expand toggles come first, then the dock choices in Dock enum order.
          spark_cmd.child_items.Add(new MenuVisibilityToggleSparkCommand(owner:this));
+         spark_cmd.child_items.Add(new MenuExpansionToggleSparkCommand(owner:this));
          
          spark_cmd.child_items
                   .AddRange( EnumHelper.get_values<Dock>()
@@ -63,6 +70,9 @@
       private readonly Property<Dock> _menu_dock;
       private readonly Property<SparkMenuDisplayState> _menu_display_state;
 
+      // The form to return to when the menu is unhidden: Collapsed or Expanded, never Hidden.
+      private SparkMenuDisplayState _last_visible_state = SparkMenuDisplayState.Collapsed;
+
       public Dock menu_dock { get => _menu_dock.Value ; set { _menu_dock.Value = value; } }
       public SparkMenuDisplayState menu_display_state { get => _menu_display_state.Value ; set { _menu_display_state.Value = value; } }
 
@@ -79,8 +89,38 @@
 
       public void load_from(SparkMenuDisplaySettings settings)
       {
+         // The settings do not say which form a hidden menu had, so a form remembered from before
+         // the load must not leak into the loaded state.
+         _last_visible_state = SparkMenuDisplayState.Collapsed;
+
          menu_dock = settings.dock;
          menu_display_state = settings.display_state;
+
+         // Called directly as well, since loading the state already in place may raise no change.
+         _remember_visible_state();
+      }
+
+      /// <summary>
+      /// Records the current display state as the form to return to, unless the menu is hidden.
+      /// </summary>
+      private void _remember_visible_state()
+      {
+         if (menu_display_state != SparkMenuDisplayState.Hidden)
+         {
+            _last_visible_state = menu_display_state;
+         }
+      }
+
+      /// <summary>
+      /// Brings a hidden menu back in the form it last had while visible; a visible menu is left
+      /// as it is.
+      /// </summary>
+      private void _unhide_menu()
+      {
+         if (menu_display_state == SparkMenuDisplayState.Hidden)
+         {
+            menu_display_state = _last_visible_state;
+         }
       }
 
 
@@ -114,18 +154,57 @@
             set
             {
                // Only a change to selected acts; deselecting is ignored, so the side changes only
-               // by picking another entry. E.g. choosing Top while Hidden gives Top and Collapsed.
+               // by picking another entry. E.g. choosing Top while Hidden gives Top and the form the
+               // menu had before it was hidden.
                if (value != is_selected)
                {
                   if (value)
                   {
                      _owner.menu_dock = _dock;
-
-                     if (_owner.menu_display_state == SparkMenuDisplayState.Hidden)
-                     {
-                        _owner.menu_display_state = SparkMenuDisplayState.Collapsed;
-                     }
+                     _owner._unhide_menu();
                   }
+               }
+            }
+         }
+
+         public override void execute(briribex.api.IBus bus)
+         {
+         }
+      }
+
+
+      /// <summary>
+      /// Expand Menu entry, selected only while the display state is Expanded, so it is not
+      /// selected for a hidden menu even when that menu will come back expanded.
+      /// </summary>
+      private class MenuExpansionToggleSparkCommand : SparkCommand, ISelectable
+      {
+         private readonly SparkMenuDisplayVM _owner;
+
+         public MenuExpansionToggleSparkCommand(SparkMenuDisplayVM owner)
+            : base("Expand Menu", null, false, true, null)
+         {
+            _owner = owner;
+
+            // Re-raises on every display state change, so hiding the menu or expanding it in the
+            // view refreshes this entry too.
+            _owner._menu_display_state.Changed += (oldval, newval) => is_selected_changed?.Invoke(is_selected);
+         }
+
+         public event Action<bool> is_selected_changed;
+
+         public bool is_selected
+         {
+            get => _owner.menu_display_state == SparkMenuDisplayState.Expanded;
+            set
+            {
+               // Turning it on also shows a hidden menu. Turning it off can only start from
+               // Expanded, so it never unhides one.
+               if (is_selected != value)
+               {
+                  _owner.menu_display_state = value
+                                              ? SparkMenuDisplayState.Expanded
+                                              : SparkMenuDisplayState.Collapsed;
                }
             }
          }
@@ -161,14 +240,17 @@
             set
             {
                // Setting the current value does nothing; turning it off stores Hidden, and turning
-               // it on can only start from Hidden, which becomes Collapsed.
+               // it on can only start from Hidden, which becomes the last visible form.
                if (is_selected != value)
                {
-                  _owner.menu_display_state = value
-                                              ? (_owner.menu_display_state == SparkMenuDisplayState.Hidden
-                                                 ? SparkMenuDisplayState.Collapsed
-                                                 : SparkMenuDisplayState.Expanded)
-                                              : SparkMenuDisplayState.Hidden;
+                  if (value)
+                  {
+                     _owner._unhide_menu();
+                  }
+                  else
+                  {
+                     _owner.menu_display_state = SparkMenuDisplayState.Hidden;
+                  }
                }
             }
          }
